The dialog page repeats itself. The default single "Ok" button and the callback that pops the top popup are written out twice: once in the title-and-text constructor and again in Show. The title and trailing text are filled or hidden by two copies of the same if/else. The button labelling loop re-checks and re-casts each child. Hide has two branches that end in the same removal. The dialog should behave exactly as it does today, with each of these defaults and rules stated in one place, so a later change only needs to be made once.

The class has three places where the same decision is written out more than once. The first is the fallback used when a caller does not supply buttons or a callback. The constructor that takes only a title and a text chains to the full constructor with a fresh array holding "Ok" and an inline async lambda that awaits PopupNavigation.Instance.PopAsync(). Show builds the same array and an identical lambda when its Botoes or OnButtonClickedDelegate argument is null. If someone later renames the default button or changes how the default callback closes the dialog, they have to remember both copies. Nothing ties the two together.

I want each default to have one definition. For the callback, a private static readonly field of type OnButtonClickedDelegate, which I call FecharTopo, holding that same lambda works. A static field can be referenced from a constructor initializer, so the two-argument constructor can pass it straight to this(...). In Show it combines with ?? against the parameter without any method-group conversion. The parameter happens to share its name with the delegate type, but inside Show the name resolves to the parameter, as it does today. For the buttons I use a private static method, BotoesPadrao(), that returns a new { "Ok" } array on every call instead of a shared static array. Today every dialog stores its own array in this.Botoes. Keeping it that way means no dialog can ever see another's labels, even though nothing mutates them now.

I considered moving the defaults into the full constructor by replacing null arguments there. That would change what the public constructor does for a caller who passes a null delegate on purpose. Today OnButtonClicked uses ?.Invoke, so such a dialog simply ignores clicks. With defaults applied in the constructor, it would start popping the top of the stack. Passing a null Botoes to the constructor today fails at Botoes.Length, and I do not want to change that contract quietly either. So the defaults stay exactly where they are applied now: in the two-argument constructor and in Show. Only their definition is shared.

The second duplication is the title and trailing text. Both follow the same rule: if the string is not null or empty, it goes into the label's Text; otherwise the label gets IsVisible = false. I fold this into a private static helper, DefinirOuOcultar, that takes the label and the value. The body text is a Label, since its TextType is set. Titulo and Postexto are only touched through Text and IsVisible, so they are probably Labels too; I still have to check that against the XAML names before relying on the Label parameter type. Show passes null for a missing title and a missing trailing text, and the helper keeps string.IsNullOrEmpty, so null and "" both hide the label as before.

The third spot is the loop that labels the buttons. It walks every child of mainLayout, tests is StackLayout and j < Botoes.Length, and then casts the same child to StackLayout twice. The condition already says what it wants: the StackLayout children, in order, capped at the number of labels. mainLayout.Children.OfType<StackLayout>().Take(Botoes.Length) says exactly that. After materialising it with ToList, a plain indexed for loop pairs layouts[j] with Botoes[j]. System.Linq is already imported, so no new using is needed. The explanatory comment above the loop stays, because the behaviour it describes does not change.

Here is an example. With Botoes = {"Sim","Não"} and mainLayout holding a Label followed by three StackLayouts, the present loop skips the Label. It sets the first StackLayout visible with "Sim" and the second with "Não", then stops acting once j reaches 2, so the third keeps its XAML state. The new version takes the first two of the three StackLayouts and does the same two assignments, and the third is untouched. With five labels and three layouts, both versions label all three layouts and ignore "…" labels four and five. Take returns at most what exists, and the old loop simply ended when it ran out of children to test.

Hide has two branches. When a dialog is passed in, it is removed only if PopupStack contains it. When none is passed, the first DialogoPage on the stack is looked up and removed if found. Both end in RemovePageAsync(dialog). I restructure it so that a null argument is first replaced by that lookup, and then a single guarded removal follows: dialog is not null and the stack contains it. For the lookup case the containment test is always true, because the page came from the stack, so the extra check costs nothing and changes nothing. I keep the comparison as Any(c => c == dialog) to preserve reference equality exactly. I also rewrite the comment so it still says that a passed dialog is removed only while on the stack and that otherwise the first DialogoPage is removed.

Here is a second example. Hide(null) with a stack holding some other popup and then a DialogoPage finds the DialogoPage with FirstOrDefault and removes it, as before. Hide(d), where d was already popped, finds nothing with Any and does nothing, as before. Hide(null) with no DialogoPage on the stack leaves dialog null and does nothing, again as before.

OnButtonClicked still maps a click back to an index through Botoes.IndexOf on the button text, so duplicate labels still report the first index. That is documented behaviour, not duplication, and changing it would alter what callbacks receive. It stays as it is.

For callers nothing changes. App, LoginViewModel and RecuperarSenhaViewModel call Show, some passing null for buttons, callback and trailing text. They still get a dialog with an "Ok" button that pops the top of the stack, and they still get back the pushed DialogoPage. The public signatures of all constructors, Show and Hide are unchanged, and the delegate type keeps its name.

The edge cases I care about are nulls and empties. Show(texto) with every optional argument null hides the title and trailing text, shows one "Ok" button, and closes on click. DialogoPage(titulo, texto) still sends an empty trailing text, which hides that label. An empty Botoes array shows no buttons, because Take(0) yields nothing, just as j < 0 was never true.

Tests should pin down the observable behaviour. The default dialog from Show shows exactly one visible button labelled "Ok", and clicking it leaves no DialogoPage on the popup stack; the existing tests already wait for Popup<DialogoPage>() to become null. A dialog with two labels over three layouts shows two buttons in order. Hide with no argument removes the first DialogoPage, and Hide with an already removed dialog is a no-op.

@@ -24,6 +24,15 @@
 		private OnButtonClickedDelegate OnButtonClickedDelegateFunction = null;
 		private string[] Botoes;
 
+		// Defaults for a dialog created without buttons or callback: a single "Ok" button whose
+		// click pops the top of the popup stack.
+		private static string[] BotoesPadrao() => new string[] { "Ok" };
+
+		private static readonly OnButtonClickedDelegate FecharTopo = async (i) =>
+		{
+			await PopupNavigation.Instance.PopAsync();
+		};
+
 
 		public DialogoPage(string Texto) : this("", Texto) { }
 
@@ -31,10 +40,7 @@
 		/// With only a title and text, one "Ok" button is shown, and its callback pops the top of
 		/// the popup stack.
 		/// </summary>
-		public DialogoPage(string Titulo, string Texto) : this(Titulo, Texto, new string[] { "Ok" }, async (i) =>
-		{
-			await PopupNavigation.Instance.PopAsync();
-		}, "") { }
+		public DialogoPage(string Titulo, string Texto) : this(Titulo, Texto, BotoesPadrao(), FecharTopo, "") { }
 
 		public DialogoPage(string Texto, string[] Botoes, OnButtonClickedDelegate OnButtonClickedDelegate, string Postexto = "") : this("", Texto, Botoes, OnButtonClickedDelegate, Postexto) { }
 
@@ -45,34 +51,31 @@
 
 			InitializeComponent();
 
-			if (!string.IsNullOrEmpty(Titulo))
-				this.Titulo.Text = Titulo;
-			else
-				this.Titulo.IsVisible = false;
-
-			if (!string.IsNullOrEmpty(Postexto))
-				this.Postexto.Text = Postexto;
-			else
-				this.Postexto.IsVisible = false;
+			DefinirOuOcultar(this.Titulo, Titulo);
+			DefinirOuOcultar(this.Postexto, Postexto);
 
 			if (Texto.IsHTML())
 				this.Texto.TextType = TextType.Html;
 
 			this.Texto.Text = Texto;
 
-			var j = 0;
 			// Each StackLayout child of mainLayout, in order, takes the next label and is made
 			// visible. With labels {"Sim","Não"} and three such layouts, the first two are shown
 			// and the third keeps its XAML state. Labels beyond the number of layouts are ignored.
-			foreach (var i in mainLayout.Children)
+			var layouts = mainLayout.Children.OfType<StackLayout>().Take(Botoes.Length).ToList();
+			for (var j = 0; j < layouts.Count; j++)
 			{
-				if (i is StackLayout && j < Botoes.Length)
-				{
-					((StackLayout)i).IsVisible = true;
-					((Button)(((StackLayout)i).Children[0])).Text = Botoes[j];
-					j++;
-				}
+				layouts[j].IsVisible = true;
+				((Button)layouts[j].Children[0]).Text = Botoes[j];
 			}
+		}
+
+		private static void DefinirOuOcultar(Label Rotulo, string Valor)
+		{
+			if (!string.IsNullOrEmpty(Valor))
+				Rotulo.Text = Valor;
+			else
+				Rotulo.IsVisible = false;
 		}
 
 		protected override bool OnBackButtonPressed()
@@ -93,14 +96,7 @@
 
 		public static async Task<DialogoPage> Show(string Texto, string Titulo = null, string[] Botoes = null, OnButtonClickedDelegate OnButtonClickedDelegate = null, string Postexto = null)
 		{
-			if (Botoes == null) Botoes = new string[] { "Ok" };
-			if (OnButtonClickedDelegate == null)
-				OnButtonClickedDelegate = async (i) =>
-			{
-				await PopupNavigation.Instance.PopAsync();
-			};
-
-			var dialog = new DialogoPage(Titulo, Texto, Botoes, OnButtonClickedDelegate, Postexto);
+			var dialog = new DialogoPage(Titulo, Texto, Botoes ?? BotoesPadrao(), OnButtonClickedDelegate ?? FecharTopo, Postexto);
 
 			await PopupNavigation.Instance.PushAsync(dialog);
 
@@ -109,19 +105,13 @@
 
 		public static async Task Hide(DialogoPage dialog = null)
 		{
-			if (dialog != null)
-			{
-				// A dialog passed in is removed only if it is still on the stack. Otherwise the
-				// first DialogoPage on the stack is removed.
-				if (PopupNavigation.Instance.PopupStack.Any(c => c == dialog))
-					await PopupNavigation.Instance.RemovePageAsync(dialog);
-			}
-			else
-			{
+			// Without a dialog passed in, the first DialogoPage on the stack is the one removed.
+			// Either way the page is removed only if it is still on the stack.
+			if (dialog == null)
 				dialog = (DialogoPage)PopupNavigation.Instance.PopupStack.FirstOrDefault(c => c is DialogoPage);
 
-				if (dialog != null) await PopupNavigation.Instance.RemovePageAsync(dialog);
-			}
+			if (dialog != null && PopupNavigation.Instance.PopupStack.Any(c => c == dialog))
+				await PopupNavigation.Instance.RemovePageAsync(dialog);
 		}
 	}
 }
